Outgoing invoice reports that cover several invoices do not add up. When simple additions are kept apart, an invoice with both kinds of items appears in both lists with its own period amount, but each entry still shows the previous and total amounts of the whole invoice. The budget sum counts a post again for every invoice it is on, and items for the same post come in no fixed invoice order. Each entry should show its own share of those amounts, a post should count once, and its items should follow invoice order. Deposits, prepayments and single-invoice budget sums stay as they are.

The handler fills a report that can span more than one invoice in two ways: through the list of invoices it maps, and through the invoice ids that widen the item query. In the second case some of the logic still behaves as if there were only one invoice, and in the first the split copies the previous and total amounts as if each invoice had only one entry. Those are the causes behind three symptoms: repeated previous and total amounts, an inflated budget sum, and an unsettled order between items for the same post.

I start with the split. When ExcludeSimpleAdditions is set, the code groups the project's items by invoice and by whether AdditionSpec is 5, and sums PeriodPostPrice for each group. Every resulting entry is a fresh copy of the invoice whose PeriodAmount is then overwritten. MapInvoice has already copied TotalAmount and PreviousAmount from the invoice header, and nothing replaces those, so both entries carry the figures for the whole invoice.

Take an invoice whose ordinary items have period 100, previous 200 and total 300, and whose simple items have period 30, previous 50 and total 80. Its header holds previous 250 and total 380. Today the Invoices entry shows 100, 250 and 380 and the SimpleInvoices entry shows 30, 250 and 380. Adding the total column over both lists gives 760. With all three amounts taken from the items, the entries show 100, 200, 300 and 30, 50, 80, and the totals add up to 380.

The natural source for the missing amounts is the query that already produces the period amount. The items carry PreviousPostPrice and TotalPostPrice beside PeriodPostPrice, so the same grouping can sum all three in one round trip. I prefer that to scaling the header amounts by the period share: an item may have been billed heavily before and hardly at all this period, so a ratio taken from one period says nothing reliable about the history.

Deposits, prepayments and BudgetPostPrice are a different matter. The items give no deposit or prepayment figure per post, so dividing those would mean inventing an allocation rule. I leave them as the invoice header states them, in both entries, and say so in the comment on the split. A report that adds those columns across both lists still has to take this into account.

With three amounts per side, the two dictionaries and the two nearly identical branches in the loop become awkward. A lookup by invoice id over the grouped rows covers both sides: an invoice with both kinds of items yields two rows, one with a single kind yields one, and one with no items yields none. The outer loop still runs over request.Invoices, so each list keeps the order of the request, and an invoice without items still appears in neither list.

I also want this step out of Handle, because it is a self-contained query and mapping. MapInvoice is currently a local function there, so it has to become a private static method for both callers to reach it. Its mapping does not change, and the main invoice and the unsplit list keep getting the header amounts. Only the comment about what is overwritten afterwards needs to be corrected.

The budget sum fails differently. It filters the loaded items down to base posts and adds Budget.PostPrice for each item. That price belongs to the post, not to the invoice item, so a post billed on three invoices contributes its full price three times once all three are read. Suppose one post of 1000 is on two invoices and another post of 400 is only on the second. The present sum is 2400, while the budget those posts represent is 1400.

To count a post once I need to recognise it across invoices. The loaded budget data has PostnrChapterId, PostNr, SequenceNr1 and SequenceNr2, which probably identify a base post within a project. I do not want to rely on that more than necessary, because simply taking the first item per key would drop a price if two posts on one invoice shared a key. So I sum per invoice within each key and take the largest of those sums. In the example the first key gives 1000 on each invoice and contributes 1000, the second contributes 400, and the result is 1400.

That form also protects the ordinary case. With a single invoice there is only one inner sum per key, and adding those sums up gives exactly what the plain sum gives today, even with shared keys. A negative price works too, since equal sums of -50 on two invoices have a maximum of -50. The one weak spot is two distinct posts that share a key and sit on different invoices, where only the larger counts. I consider that acceptable, but the uniqueness of the key within a project still has to be checked.

The position of the sum matters as well. It has to stay before the removal of items without quantities, as the existing comment promises, and the filter on optional, alternative, expired and addition posts has to keep its meaning. I change only how the remaining items are added together, so everything that was excluded before remains excluded.

For the order, the existing sort already does most of the work. OrderBy in memory is stable, so items whose budgets compare equal keep the order in which the query returned them. The query that reads several invoices asks for no order, which leaves it up to the database. Ordering that branch by the invoice's SequenceNr, and by OutgoingInvoiceId where sequence numbers coincide, is enough for the stable sort to put the same post in invoice order. Sorting afterwards on InvoiceSequenceNr would not do, because that field is filled only when InvoiceData is requested.

Consumers of a split report will notice different PreviousAmount and TotalAmount values, which is the purpose, and reports with resume over several invoices can show a lower BudgetSum. The item sums probably equal the header amounts for an ordinary invoice, but a header that includes something not itemised would differ from the two shares together, just as its period amount already can today. That is worth checking against how the headers are calculated.

A test should set up the mixed invoice above and pin down all three amounts in both lists, together with unchanged deposit amounts, and include an invoice with only one kind of item and one with none. A second should pin the budget sum at 1400 for the two-invoice example and compare a single-invoice report that has two posts with the same key against the plain sum. A third should store invoices out of sequence and expect the items of a shared post in SequenceNr order, with InvoiceData switched off.

@@ -2,8 +2,9 @@
  * Builds an outgoing invoice report for one project by filling the model carried on the request
  * and returning that same object. It gathers customer info, project, company and the project's
  * default VAT rate, maps the main invoice, and takes the invoice address either from a budget
- * addition or from the project customer. It can also map a list of invoices and the user, then
- * load, filter and sort invoice items. Later steps read flags already set on request.Model, and
+ * addition or from the project customer. It can also map a list of invoices, if asked split into
+ * ordinary items and simple additions with amounts of their own, and the user, then load, filter
+ * and sort the items of one or more invoices. Later steps read flags already set on request.Model, and
  * all item work is skipped when SkipItems is set.
  */
 using System;
@@ -41,6 +42,8 @@
     /// <summary>
     /// request.Model is changed in place; ExcludeSimpleAdditions, WithResume and
     /// GroupByChapterLevel must be set on it before the call, because they steer which steps run.
+    /// When items of several invoices are read, a budget post found on more than one of them counts
+    /// once in BudgetSum, and its items follow each other in invoice order.
     /// </summary>
     public async Task<OutgoingInvoiceReport> Handle(FillOutgoingInvoiceReport request, CancellationToken cancel)
     {
@@ -104,49 +107,7 @@
                 request.Model.Invoices = [];
                 request.Model.SimpleInvoices = [];
 
-                // Sums PeriodPostPrice over every invoice item in the project, with one row per
-                // invoice and per side of the AdditionSpec 5 split, so the amounts are recomputed
-                // from the items rather than read from the invoice.
-                var invoiceSums = await db.OutgoingInvoiceItem
-                    .Where(p => p.OutgoingInvoice.ProjectId == request.ProjectId)
-                    .GroupBy(p => new { IsSimple = (int)p.Budget.Addition.AdditionSpec == 5, p.OutgoingInvoiceId })
-                    .Select(p => new
-                    {
-                        p.Key.OutgoingInvoiceId,
-                        p.Key.IsSimple,
-                        PeriodAmount = p.Sum(w => w.PeriodPostPrice),
-                    })
-                    .ToListAsync(cancel)
-                    .ConfigureAwait(false);
-
-                // Grouping yields at most one row per invoice id on each side of the split, so
-                // neither ToDictionary call can meet a duplicate key.
-                var invoiceAmounts = invoiceSums
-                    .Where(p => !p.IsSimple)
-                    .ToDictionary(p => p.OutgoingInvoiceId, p => p.PeriodAmount);
-
-                var simpleAmounts = invoiceSums
-                    .Where(p => p.IsSimple)
-                    .ToDictionary(p => p.OutgoingInvoiceId, p => p.PeriodAmount);
-
-                // An invoice can appear in both lists. For example, items of 100 outside spec 5
-                // and 30 under spec 5 give one Invoices entry with PeriodAmount 100 and one
-                // SimpleInvoices entry with 30. An invoice with no items appears in neither list.
-                foreach (var invoice in request.Invoices)
-                {
-                    if (invoiceAmounts.TryGetValue(invoice.Id, out var amount))
-                    {
-                        var newInvoice = MapInvoice(invoice, vatRate);
-                        newInvoice.PeriodAmount = amount;
-                        request.Model.Invoices.Add(newInvoice);
-                    }
-                    if (simpleAmounts.TryGetValue(invoice.Id, out var simpleAmount))
-                    {
-                        var newInvoice = MapInvoice(invoice, vatRate);
-                        newInvoice.PeriodAmount = simpleAmount;
-                        request.Model.SimpleInvoices.Add(newInvoice);
-                    }
-                }
+                await AddSplitInvoices(request, vatRate, cancel).ConfigureAwait(false);
             }
             else
             {
@@ -173,9 +134,13 @@
 
         IQueryable<Domain.Entities.OutgoingInvoiceItem> itemsQuery = db.OutgoingInvoiceItem;
         // A non-empty OutgoingInvoiceIds overrides the single invoice, so items from several
-        // invoices can land in one list; otherwise only request.Invoice's items are read.
+        // invoices can land in one list; otherwise only request.Invoice's items are read. Several
+        // invoices are read in sequence order, which the stable sort further down relies on.
         itemsQuery = request.OutgoingInvoiceIds != null && request.OutgoingInvoiceIds.Length > 0
-            ? itemsQuery.Where(p => request.OutgoingInvoiceIds.Contains(p.OutgoingInvoiceId))
+            ? itemsQuery
+                .Where(p => request.OutgoingInvoiceIds.Contains(p.OutgoingInvoiceId))
+                .OrderBy(p => p.OutgoingInvoice.SequenceNr)
+                .ThenBy(p => p.OutgoingInvoiceId)
             : itemsQuery.Where(p => p.OutgoingInvoiceId == request.Invoice.Id);
 
         if (request.OnlyIsPrinted)
@@ -237,18 +202,32 @@
         // Computed before the quantity filter below, so items removed there still count. Only base
         // budget posts count: those with no addition that are not optional, not alternative and
         // not expired.
+        // PostPrice belongs to the post, not to the invoice item, so a post found on several
+        // invoices must count once. Each invoice is summed by itself per post key and the largest
+        // sum is used; posts that share a key on the same invoice therefore all count.
         if (request.Model.WithResume)
-            request.Model.BudgetSum = request.Model.Items.Where(p =>
-                !p.Budget.IsOptional && !p.Budget.IsAlternative &&
-                p.Budget.ExpiredRevNr == null && p.Budget.AdditionId == null
-            ).Sum(p => p.Budget.PostPrice);
+            request.Model.BudgetSum = request.Model.Items
+                .Where(p =>
+                    !p.Budget.IsOptional && !p.Budget.IsAlternative &&
+                    p.Budget.ExpiredRevNr == null && p.Budget.AdditionId == null)
+                .GroupBy(p => new
+                {
+                    p.Budget.PostnrChapterId,
+                    p.Budget.PostNr,
+                    p.Budget.SequenceNr1,
+                    p.Budget.SequenceNr2,
+                })
+                .Sum(post => post
+                    .GroupBy(p => p.OutgoingInvoiceId)
+                    .Max(invoiceItems => invoiceItems.Sum(p => p.Budget.PostPrice)));
 
         // Keeps an item if any of its total, previous or period quantities is non-zero.
         if (request.OnlyWithQuantities)
             request.Model.Items.RemoveAll(p => p.TotalQuantity == 0 && p.PreviousQuantity == 0 && p.PeriodQuantity == 0);
 
         // The comparer comes from the project; OrderBy is a stable sort, so items the comparer
-        // calls equal keep the order the query returned.
+        // calls equal keep the order the query returned. With several invoices that is the invoice
+        // sequence, so the items of one post follow each other from first to last invoice.
         request.Model.Items = request.Model.Items.OrderBy(p => p.Budget, comparer).ToList();
 
         // Runs only when a chapter level is set.
@@ -274,40 +253,87 @@
         }
 
         return request.Model;
-
-        // Copies the header amounts and notes from the invoice and adds the VAT rate it is given.
-        // In the split branch PeriodAmount is then overwritten with the recomputed sum.
-        OutgoingInvoice MapInvoice(IReadonlyOutgoingInvoice invoice, decimal vatRate)
-        {
-            return new()
-            {
-                InvoiceNr = invoice.InvoiceNr,
-                OutgoingInvoiceType = invoice.OutgoingInvoiceType,
-                InvoiceDate = invoice.InvoiceDate,
-                SequenceNr = invoice.SequenceNr,
-
-                GeneralNotes = invoice.GeneralNotes,
-                InvoiceNotes = invoice.InvoiceNotes,
-
-                TotalAmount = invoice.TotalAmount,
-                PreviousAmount = invoice.PreviousAmount,
-                PeriodAmount = invoice.PeriodAmount,
-
-                DepositAmount = invoice.DepositAmount,
-                DepositPreviousAmount = invoice.DepositPreviousAmount,
-                DepositPeriodAmount = invoice.DepositPeriodAmount,
-
-                PrepaymentAmount = invoice.PrepaymentAmount,
-                PrepaymentPeriodAmount = invoice.PrepaymentPeriodAmount,
-                PrepaymentTotalAmount = invoice.PrepaymentTotalAmount,
-
-                BudgetPostPrice = invoice.BudgetPostPrice,
-
-                DepositPeriodPercent = invoice.DepositPeriodPercent,
-                MaxDepositPercent = invoice.MaxDepositPercent,
-
-                VatRate = vatRate,
-            };
-        }
+    }
+
+    /// <summary>
+    /// Adds the requested invoices to Invoices and SimpleInvoices, each entry with the period,
+    /// previous and total amounts of its own items. Deposits, prepayments and BudgetPostPrice are
+    /// not known per item, so both entries of an invoice keep the values stored on the invoice.
+    /// </summary>
+    private async Task AddSplitInvoices(FillOutgoingInvoiceReport request, decimal vatRate, CancellationToken cancel)
+    {
+        // Sums over every invoice item in the project, with one row per invoice and per side of
+        // the AdditionSpec 5 split, so the amounts are recomputed from the items rather than read
+        // from the invoice.
+        var invoiceSums = await db.OutgoingInvoiceItem
+            .Where(p => p.OutgoingInvoice.ProjectId == request.ProjectId)
+            .GroupBy(p => new { IsSimple = (int)p.Budget.Addition.AdditionSpec == 5, p.OutgoingInvoiceId })
+            .Select(p => new
+            {
+                p.Key.OutgoingInvoiceId,
+                p.Key.IsSimple,
+                PeriodAmount = p.Sum(w => w.PeriodPostPrice),
+                PreviousAmount = p.Sum(w => w.PreviousPostPrice),
+                TotalAmount = p.Sum(w => w.TotalPostPrice),
+            })
+            .ToListAsync(cancel)
+            .ConfigureAwait(false);
+
+        var sumsByInvoice = invoiceSums.ToLookup(p => p.OutgoingInvoiceId);
+
+        // An invoice can appear in both lists. For example, items of 100 outside spec 5 and 30
+        // under spec 5 give one Invoices entry with PeriodAmount 100 and one SimpleInvoices entry
+        // with 30. An invoice with no items has no rows and appears in neither list.
+        foreach (var invoice in request.Invoices)
+        {
+            foreach (var sums in sumsByInvoice[invoice.Id])
+            {
+                var newInvoice = MapInvoice(invoice, vatRate);
+                newInvoice.PeriodAmount = sums.PeriodAmount;
+                newInvoice.PreviousAmount = sums.PreviousAmount;
+                newInvoice.TotalAmount = sums.TotalAmount;
+
+                if (sums.IsSimple)
+                    request.Model.SimpleInvoices.Add(newInvoice);
+                else
+                    request.Model.Invoices.Add(newInvoice);
+            }
+        }
+    }
+
+    // Copies the header amounts and notes from the invoice and adds the VAT rate it is given.
+    // For split invoices the period, previous and total amounts are then overwritten with the
+    // recomputed sums.
+    private static OutgoingInvoice MapInvoice(IReadonlyOutgoingInvoice invoice, decimal vatRate)
+    {
+        return new()
+        {
+            InvoiceNr = invoice.InvoiceNr,
+            OutgoingInvoiceType = invoice.OutgoingInvoiceType,
+            InvoiceDate = invoice.InvoiceDate,
+            SequenceNr = invoice.SequenceNr,
+
+            GeneralNotes = invoice.GeneralNotes,
+            InvoiceNotes = invoice.InvoiceNotes,
+
+            TotalAmount = invoice.TotalAmount,
+            PreviousAmount = invoice.PreviousAmount,
+            PeriodAmount = invoice.PeriodAmount,
+
+            DepositAmount = invoice.DepositAmount,
+            DepositPreviousAmount = invoice.DepositPreviousAmount,
+            DepositPeriodAmount = invoice.DepositPeriodAmount,
+
+            PrepaymentAmount = invoice.PrepaymentAmount,
+            PrepaymentPeriodAmount = invoice.PrepaymentPeriodAmount,
+            PrepaymentTotalAmount = invoice.PrepaymentTotalAmount,
+
+            BudgetPostPrice = invoice.BudgetPostPrice,
+
+            DepositPeriodPercent = invoice.DepositPeriodPercent,
+            MaxDepositPercent = invoice.MaxDepositPercent,
+
+            VatRate = vatRate,
+        };
     }
 }
